If the state name passed to the wait is wrong, or the Animator never reaches that state (it is disabled, its controller changed, or a transition is blocked), the wait for an animation never ends. `onAnimationComplete` never fires, `IsWaitingForAnimation` stays true forever, and the scene has no way to notice or recover. The file's own comment admits this.

Designers need an optional time limit per component, set in the inspector. When a wait runs past it, the wait should give up and fire a separate, configurable event instead of the completion event. Scripts also need a way to ask whether the last wait ended this way. With no limit set, behaviour must stay exactly as it is today.

Today `WaitForAnimationCoroutine` skips one frame. It then spins in a first loop until `GetCurrentAnimatorStateInfo(0).IsName(animationName)` is true, and in a second loop until that state is left or its `normalizedTime` reaches 1.0. Only then does it invoke `onAnimationComplete` and clear `_waitForAnimationCoroutine`. The first loop has no exit other than the state being entered, and the comment above it says so outright.

A single typo in the string a designer types into a UnityEvent is enough to park the coroutine forever. `IsWaitingForAnimation` keeps returning true, and whatever was meant to follow the animation never happens. The second loop is safer because leaving the state also ends it. Still, a stuck transition or an Animator that stops updating can hold it just as well.

What I want is an opt-in time limit. It lives in a serialized float, `_animationWaitTimeout`, in seconds. I treat zero, and anything not positive, as "no limit", so existing scenes and the existing test setup behave exactly as before. The test builds the component by setting only `_animator` and `_audioSource`, so it gets the default of 0 and sees no change.

When the limit runs out, the wait should stop, clear its handle, and fire a dedicated `onAnimationTimeout` UnityEvent. It should not fire `onAnimationComplete`. Firing the completion event on timeout would hide the failure. Listeners would open doors or advance dialogue as if the animation had played. A separate event lets designers wire a fallback, such as snapping the object to its end pose, or simply leave it empty.

I also expose `LastWaitTimedOut()` so code can tell afterwards whether the last wait finished normally or gave up. The flag is reset to false when a coroutine starts. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already false by the time `WaitForAnimationAndInvokeEvent` returns.

I considered a few other approaches. Checking the name against the controller's states up front is one. The runtime API does not list state names, so the most it could do is `HasState` with a hash, and that still would not cover an Animator that never transitions. Another option is a fixed frame count. That makes the limit depend on frame rate, which is hard for a designer to reason about.

An elapsed-seconds counter, accumulated after every `yield return null`, is simple and works the same on any frame rate. The counter is checked at the top of each loop iteration in both loops, so one limit covers the whole wait from the moment it starts. It does not restart between the two phases.

The time source matters. If the game pauses with `Time.timeScale` at 0 while the Animator runs in `AnimatorUpdateMode.UnscaledTime`, counting `Time.deltaTime` would never advance the timeout while the animation keeps playing. The opposite mismatch is harmless in practice, but it is still inconsistent. So a small helper returns `Time.unscaledDeltaTime` when the Animator's `updateMode` is `UnscaledTime`, and `Time.deltaTime` otherwise. The timeout then follows the same clock the Animator does.

Here is an example. With `_animationWaitTimeout` at 2 and a call `ActionTrueWithEvent("Opn")` where the state is really "Open", the present code loops in the first `while` forever. `onAnimationComplete` never runs and `IsWaitingForAnimation()` is true indefinitely. Under the new code, once about two seconds of frames have accumulated, the first loop's check trips. The handle becomes null, `LastWaitTimedOut()` becomes true, a warning naming "Opn" is logged next to the existing Russian cancel message, and `onAnimationTimeout` fires once. `onAnimationComplete` does not fire.

With the same call at a timeout of 0, the new code behaves exactly like today. `HasTimedOut` returns false whenever the limit is not positive.

Ordering inside the timeout handler matters. I clear `_waitForAnimationCoroutine` and set the flag before invoking `onAnimationTimeout`. That way a listener which immediately starts a new wait gets a fresh handle that is not overwritten afterwards. The new wait also resets the flag for itself. After invoking I `yield break`, so nothing else in the coroutine runs.

Some cases stay as they are. Restarting a wait through `WaitForAnimationAndInvokeEvent` stops the old coroutine, so the old one can neither time out nor complete. `CancelAnimationWait` still stops silently and fires neither event. `InvokeAnimationEventImmediately` is untouched and still only fires the completion event. A clip that is simply longer than the configured limit will time out mid-play. That is the designer's call, and the tooltip states the unit so it can be set sensibly.

The header comment and the loop comments describe behaviour this feature changes, so I update them: the first loop no longer necessarily runs forever, and the second loop also ends on timeout.

Tests should pin several things down. With a positive limit and a state name the Animator never enters, `onAnimationTimeout` fires exactly once, `onAnimationComplete` never fires, `IsWaitingForAnimation()` turns false and `LastWaitTimedOut()` turns true. With a limit of 0 the wait still pends after many frames. A normal completion leaves `LastWaitTimedOut()` false. With `timeScale` at 0 and an unscaled Animator, the timeout still elapses.

@@ -3,6 +3,10 @@
  * onAnimationComplete once a named state on layer 0 has finished. Only one wait runs at a time:
  * starting another stops the previous one, and CancelAnimationWait stops it without firing the
  * event. IsWaitingForAnimation reports whether a wait is still pending.
+ * With a positive _animationWaitTimeout, a wait that runs longer than that many seconds gives up:
+ * it fires onAnimationTimeout instead of onAnimationComplete, and LastWaitTimedOut reports true.
+ * A timeout of zero or less means no limit, so a wait for a state that is never entered still
+ * pends forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +20,15 @@
 
     [Header("Animation Events")]
     [SerializeField] private UnityEvent onAnimationComplete;
+    [SerializeField] private UnityEvent onAnimationTimeout;
+
+    [Header("Animation Wait")]
+    [Tooltip("Maximum time in seconds to wait for the animation. Zero or less means no limit.")]
+    [SerializeField] private float _animationWaitTimeout = 0f;
     
     private Coroutine _waitForAnimationCoroutine;
     private string _currentAnimationName;
+    private bool _lastWaitTimedOut;
 
     public void ActionTrue()
     {
@@ -59,23 +69,40 @@
     private IEnumerator WaitForAnimationCoroutine(string animationName)
     {
         _currentAnimationName = animationName;
+        _lastWaitTimedOut = false;
+        float elapsed = 0f;
 
         // Skips one frame so the Animator can act on the bool just set.
         yield return null;
+        elapsed += GetWaitDeltaTime();
 
-        // First waits until the named state is entered; if it is never entered, this loop never
-        // ends.
+        // First waits until the named state is entered; without a timeout, if it is never
+        // entered, this loop never ends.
         while (!_animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
         {
+            if (HasTimedOut(elapsed))
+            {
+                HandleAnimationTimeout(animationName);
+                yield break;
+            }
+
             yield return null;
+            elapsed += GetWaitDeltaTime();
         }
         
-        // Then waits for normalizedTime to reach 1, one full pass, or for the Animator to leave
-        // the state.
+        // Then waits for normalizedTime to reach 1, one full pass, for the Animator to leave
+        // the state, or for the timeout to run out.
         while (_animator.GetCurrentAnimatorStateInfo(0).IsName(animationName) && 
                _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
+            if (HasTimedOut(elapsed))
+            {
+                HandleAnimationTimeout(animationName);
+                yield break;
+            }
+
             yield return null;
+            elapsed += GetWaitDeltaTime();
         }
         
         onAnimationComplete.Invoke();
@@ -85,6 +112,34 @@
         _waitForAnimationCoroutine = null;
     }
     
+    private float GetWaitDeltaTime()
+    {
+        // Counts time on the same clock the Animator advances on, so a paused game
+        // (timeScale 0) does not freeze the timeout of an Animator playing in unscaled time.
+        return _animator.updateMode == AnimatorUpdateMode.UnscaledTime
+            ? Time.unscaledDeltaTime
+            : Time.deltaTime;
+    }
+
+    private bool HasTimedOut(float elapsed)
+    {
+        return _animationWaitTimeout > 0f && elapsed >= _animationWaitTimeout;
+    }
+
+    private void HandleAnimationTimeout(string animationName)
+    {
+        // Clears the handle before invoking, so a listener that starts a new wait keeps its handle.
+        _waitForAnimationCoroutine = null;
+        _lastWaitTimedOut = true;
+        Debug.LogWarning("Ожидание анимации прервано по таймауту: " + animationName);
+        onAnimationTimeout.Invoke();
+    }
+
+    public bool LastWaitTimedOut()
+    {
+        return _lastWaitTimedOut;
+    }
+
     public bool IsWaitingForAnimation()
     {
         return _waitForAnimationCoroutine != null;
